A section style whose minimum lift distance is larger than its maximum is mapped to and from the export model exactly as it stands, so either side can receive an impossible lift range. Mapping in either direction should deliver the two distances in the right order. A style that gives only a minimum must keep it, and ranges already in order must not change.

LiftDistanceMax and LiftDistanceMin are independent doubles, and the comment above them admits that nothing checks the minimum against the maximum. AddMapping is a bare CreateMap with MemberList.None followed by ReverseMap, so it has no step that looks at the two values together, and MemberList.None means configuration validation does not complain about members either. A pair entered the wrong way round therefore passes straight through, and whatever consumes the lift range has to cope with an empty interval.

I want the correction in the mapping, because that is where a complete object exists. Putting it in the property setters would depend on which of the two is assigned first, and a half-filled object could be rearranged too early. Correcting in the getters avoids that, but then a caller who assigns one distance could read back the other, which is worse than the present behaviour. Throwing is also possible, but it would make an already saved style with a reversed pair impossible to load, when the intended range is evident from the two numbers.

Both directions can be handled by touching only the DTO. Going out, a BeforeMap step orders the source before its members are copied; coming back, an AfterMap step on the reverse map orders the destination once it has been filled. That way I rely on no member of the export model beyond the existing name matching. The cost is that outbound mapping modifies the DTO it is given when the pair is reversed. I accept that: the caller ends up holding the same range that was exported, and a second mapping finds nothing to do. ImpSlabStyleRecessStdDto holds one of these DTOs as a property, and its nested mapping probably goes through this same map, so it should benefit too; that is worth checking.

Zero needs care. An omitted double is 0, so a maximum of 0 beside a minimum of 300 most likely means that no maximum was given, and swapping would turn the minimum into a maximum. I only swap when the maximum is above zero and the minimum exceeds it. With a maximum of 200 and a minimum of 800, today's mapping carries 200 and 800 across unchanged; afterwards the maximum is 800 and the minimum 200. With 0 and 300, both behave the same and the pair stays as it is. Equal values and NaN fail the condition and are left alone.

A test should map a reversed pair in each direction and check both distances, then cover an ordered pair, an equal pair and a minimum with a zero maximum, all unchanged. It should also pin that assigning the properties without mapping reorders nothing. Queryable projection does not run these mapping steps, so any code that projects straight to the DTO would still see the raw pair; I need to check whether such code exists. The comment on the distances has to change as well, since its claim that there is no check stops being true.

@@ -77,8 +77,8 @@
         public int LiftCoreDisplayMode { get; set; }
 
         /// <summary>
-        /// LiftDistanceMax and LiftDistanceMin are separate doubles, with no check here that the
-        /// minimum stays at or below the maximum.
+        /// LiftDistanceMax and LiftDistanceMin are separate doubles. Assigning them checks nothing,
+        /// but the mappings in AddMapping swap them when a given maximum is below the minimum.
         /// </summary>
         public double LiftDistanceMax { get; set; }
 
@@ -168,7 +168,25 @@
         //Function
         public void AddMapping(IProfileExpression profile)
         {
-            profile.CreateMap<ImpSectionStyleStdDto, Models.OtherModels.Export.Project.To16.ImpSectionStyleStd>(MemberList.None).ReverseMap();
+            // Both steps work on the DTO: before it is read on the way out, after it is filled on the way in.
+            profile.CreateMap<ImpSectionStyleStdDto, Models.OtherModels.Export.Project.To16.ImpSectionStyleStd>(MemberList.None)
+                .BeforeMap((src, dest) => src.OrderLiftDistances())
+                .ReverseMap()
+                .AfterMap((src, dest) => dest.OrderLiftDistances());
+        }
+
+        /// <summary>
+        /// Swaps the lift distances when the minimum exceeds the maximum. A maximum of zero or less
+        /// counts as not given, so a minimum on its own is kept.
+        /// </summary>
+        private void OrderLiftDistances()
+        {
+            if (LiftDistanceMax > 0 && LiftDistanceMin > LiftDistanceMax)
+            {
+                double smaller = LiftDistanceMax;
+                LiftDistanceMax = LiftDistanceMin;
+                LiftDistanceMin = smaller;
+            }
         }
 
     }
